The zombie tests do not keep exact game time, and one can pass on something that never happened. Stepping 0.2 seconds runs eleven updates where ten make up that time. The furniture test claims a drop after sixty seconds, yet accepts one at any earlier moment, and if nothing drops it carries on with whatever piece is last in the list. A stretch of game time should always be the same, correct number of updates. Every wait for an event should fail, saying what was awaited, when its time runs out, and the furniture test should hold the drop to its minute.

Step measures game time by adding Dt to a float until the sum reaches the requested seconds. That makes the number of updates depend on how the rounded values compare at the very end, not on the division the reader has in mind. The comment on Dt already hedges with "about 400" for an eight second step, when fifty updates a second should give a plain 400.

The case of 0.2 seconds shows the fault exactly. The float nearest 0.02 is about 0.01999999955, a shade low, and the float nearest 0.2 is about 0.200000003, a shade high. After ten additions the sum is still slightly under 0.2, so the condition t < seconds holds once more and an eleventh update runs. The shooting test uses just that call before it checks that the zombie moves backwards, so it looks at the velocity one update later than its comment says.

The remedy is to settle the number of updates before the loop starts. Dividing the seconds by Dt and rounding to the nearest whole number absorbs the tiny representation error on both sides: 0.2 over 0.02 rounds to 10, and 8 over 0.02 rounds to 400. The loop then counts with an int, and nothing accumulates. With that in place the Dt comment can say exactly 400.

I considered keeping the running sum and switching it to double, or subtracting half a step from the limit. A double sum still starts from the float value of Dt, which is low, so ten of them still fall short of the float 0.2 and the eleventh update stays. Half a step of slack would work, but it hides the intent. Rounding a quotient says directly what is meant. Truncating instead would be wrong, since a quotient that lands a hair under a whole number would lose an update.

The second weakness is in the loops that wait for something. The window, the repeated shots, the furniture drop and the falling piece each have their own hand-written loop with a limit and a condition, and each simply ends when the limit is reached. Whether the test notices depends on what the next lines happen to check. For the window and the two zombie deaths an assertion on the same state follows, so a timeout is caught. For the furniture it is not.

There the loop stops when the furniture count changes or 61 seconds have gone by, and then the test takes the last piece in the list. Suppose the list holds twelve pieces and no drop ever comes. The loop runs out, the last piece is an ordinary one that was there all along, and the assertion that it is not the carried chair passes as long as the chair is not last. The test would probably fail further on, when no piece lands on the zombie, but it would then blame the landing for a drop that never took place.

The same loop also misses the opposite error. The test is named for a drop after sixty seconds, but a piece that appears after five ends the loop just as happily as one that appears on time. Nothing records when it came, so the one number in the name is only bounded from above. A countdown that started far too short would go unnoticed.

I want one waiting helper that all four places share. It uses the same update count as Step, tests the condition before each update as the present loops do, and asserts the condition at the end with a message naming what was expected and how long it was given. A version that only returned a bool would leave each caller free to ignore it, which is the gap I am closing. The shooting loop also fires ahead of every update, so the helper takes an optional action to run there; that is lighter than leaving one loop written out by hand.

For the furniture I split the 61 seconds in two. The test steps 59 seconds and requires the count to be unchanged, then waits up to 2 more for it to grow, and finally requires exactly one piece more than before. In the case with twelve pieces and no drop, the wait now fails with its own message instead of handing over an old piece. With a drop after five seconds, the count is already 13 at second 59 and the first check fails.

The wait has to stop right after the update in which the piece appears, because the next part of the test relies on how far the piece has fallen when the zombie is put under it. Checking the condition ahead of each update preserves that. The final wait keeps its length as well: 4 seconds at this step is 200 updates, the same limit the present loop counts by hand.

Some calls may now run one update fewer than before, as the 0.2 second one does. The check on the zombie's velocity comes one update sooner after the shot, which should be harmless, as the knockback is fresher then. One thing still has to be checked against the game: that the furniture countdown begins anew when a game is reset. If it carries over from an earlier test, the check at 59 seconds will probably expose it, and that would be a finding about the game and not about the helper.

The assertions that already follow the waits stay where they are. They repeat what the helper guarantees for the window and the dead zombies, but they state the outcome each test is named for and cost nothing. The opening comment speaks of advancing time with a loop that stops on a condition, and the one beside the falling piece describes a loop of up to 200 updates, so both need new wording to stay true.

@@ -2,7 +2,7 @@
  * Drives the cottage game through DoomCottageGame.Update in fixed steps to check zombie waves,
  * chasing and attacks, barricade breaking, shots and deaths, combo and bonus scoring, and falling
  * furniture. Every test seeds Program.Rand and holds the next wave back through StartGame. It then
- * places zombies with Spawn and advances time with Step or with a loop that stops on a condition.
+ * places zombies with Spawn and advances time with Step, or with StepUntil to wait for a condition.
  * Tests reach into public game fields such as mWaveCountdown, mWave and mPaxCounter to set up a
  * state directly.
  */
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// At 0.02 seconds a step, one second of game time is 50 updates, so Step(game, 8) runs
-        /// about 400 of them.
+        /// exactly 400 of them.
         /// </summary>
         const float Dt = 0.02f;
         readonly Display mDisplay;
@@ -51,10 +51,40 @@
             return game;
         }
 
+        /// <summary>
+        /// The number of updates that make up a stretch of game time. It is a rounded quotient and
+        /// not a running sum of Dt, because ten times the float 0.02 falls just short of the float
+        /// 0.2 and a sum would let an eleventh update in.
+        /// </summary>
+        static int UpdatesIn(float seconds)
+        {
+            return (int)Math.Round(seconds / Dt);
+        }
+
         static void Step(DoomCottageGame game, float seconds)
         {
-            for (float t = 0; t < seconds; t += Dt)
-                game.Update(Dt);
+            int updates = UpdatesIn(seconds);
+            for (int i = 0; i < updates; i++)
+                game.Update(Dt);
+        }
+
+        /// <summary>
+        /// Updates the game until the condition holds, and fails the test if it still does not
+        /// hold after the given seconds. The condition is checked ahead of each update, so the game
+        /// stops right after the update that fulfils it. beforeUpdate, if given, runs ahead of
+        /// every update.
+        /// </summary>
+        static void StepUntil(DoomCottageGame game, float seconds, string expected,
+            Func<bool> condition, Action beforeUpdate = null)
+        {
+            int updates = UpdatesIn(seconds);
+            for (int i = 0; i < updates && !condition(); i++)
+            {
+                if (beforeUpdate != null)
+                    beforeUpdate();
+                game.Update(Dt);
+            }
+            Assert.True(condition(), "Not within " + seconds + " seconds: " + expected);
         }
 
         static Zombie Spawn(DoomCottageGame game, int x, int y)
@@ -137,8 +167,7 @@
                 // through it.
                 Zombie z = Spawn(game, 100, 160);
 
-                for (float t = 0; t < 40 && !window.Passable; t += Dt)
-                    game.Update(Dt);
+                StepUntil(game, 40, "the window is passable", () => window.Passable);
 
                 Assert.True(window.Passable);
                 Assert.Same(window, z.mLastCollidedScenery);
@@ -163,11 +192,9 @@
                 Step(game, 0.2f);
                 Assert.True(z.VelocityX > 0);
 
-                for (float t = 0; t < 10 && !z.Dead; t += Dt)
-                {
-                    player.Fire(new Vector(z.X, z.Y - 2, 0));
-                    game.Update(Dt);
-                }
+                // The player keeps firing, once ahead of every update, until the zombie is dead.
+                StepUntil(game, 10, "the zombie is dead", () => z.Dead,
+                    () => player.Fire(new Vector(z.X, z.Y - 2, 0)));
                 Assert.True(z.Dead);
                 // Zombo counts the kills in the current combo.
                 Assert.Equal(1, game.Zombo);
@@ -256,9 +283,17 @@
                 player.CarriedScenery = chair;
                 int pieces = SceneryManager.Furniture.Count;
 
-                // The loop stops as soon as a new piece is added, or after 61 seconds.
-                for (float t = 0; t < 61 && SceneryManager.Furniture.Count == pieces; t += Dt)
-                    game.Update(Dt);
+                // One second before the minute is up, nothing has dropped yet.
+                Step(game, 59);
+                Assert.Equal(pieces, SceneryManager.Furniture.Count);
+
+                // The wait ends right after the update that adds the piece, so its fall can be
+                // timed from here.
+                StepUntil(game, 2, "a piece of furniture drops",
+                    () => SceneryManager.Furniture.Count > pieces);
+                // There is exactly one piece more, so the last one is the piece that dropped and
+                // not one that was there before.
+                Assert.Equal(pieces + 1, SceneryManager.Furniture.Count);
                 Scenery piece = SceneryManager.Furniture.Last();
                 Assert.NotSame(chair, piece);
                 Assert.Same(chair, player.CarriedScenery);
@@ -268,11 +303,9 @@
                 // It falls for about 56 frames; the zombie comes under it just before it lands.
                 Step(game, 1);
                 // The zombie is placed 8 pixels right of the piece and 4 pixels above it, in the
-                // path of its fall. The loop of up to 200 updates, about 4 seconds, ends once the
-                // zombie is dead.
+                // path of its fall. The piece has 4 seconds, which is 200 updates, to kill it.
                 Zombie z = Spawn(game, piece.X + 8, piece.Y - 4);
-                for (int i = 0; i < 200 && !z.Dead; i++)
-                    game.Update(Dt);
+                StepUntil(game, 4, "the zombie under the piece is dead", () => z.Dead);
 
                 Assert.True(z.Dead);
                 Assert.Equal(1, game.Zombo);
